The facility config keeps three departments (engine, aerodynamics, suspension) as separate, parallel fields: one chassis start value and one department level each. Any code that wants "the level of department X" or "the chassis start of department X" has to pick the field by name. That leads to copy-pasted triples and makes loops over departments impossible. Add a way to ask the config for a department's level and chassis start by naming the department. Unknown departments should fail loudly rather than silently return zero. The existing public fields and both constructors must keep working exactly as they do now.

Today the class is a plain bag of public fields. For each of the three departments there are two integers. One is a chassis start value: engineChassisStart, aerodynamicsChassisStart, suspensionChassisStart. The other is a department level: engineDepartmentLevel, aerodynamicsDepartmentLevel, suspensionDepartmentLevel. The full constructor copies its twelve arguments into these fields one by one. There is nothing in the type that ties a department to its pair of values. The grouping exists only in the field names.

The facility setup code reads these values as named triples. It pulls aero, engine and suspension levels into three locals, then passes the three chassis start values side by side for every chassis type. That works, but any new code that wants to treat departments uniformly is stuck. Examples are a UI row per department, a loop that upgrades each department in turn, or a comparison across departments. Such code has to rebuild the name-to-field mapping itself, and every copy of that mapping is a chance to pair the engine level with the suspension chassis start by mistake.

The wanted feature is a lookup keyed by department. I plan a small enum nested inside the class, TeamFacilityConfig.Department, with Engine, Aerodynamics and Suspension. It gets two read methods, GetDepartmentLevel and GetChassisStart, each taking a Department. Nesting the enum avoids any clash with a similarly named type elsewhere in the DORNEMEX.Game namespace. It also makes clear that the values describe this config's fields and nothing else. I give the enum no explicit numeric meaning and say in its comment that it maps only to this class's fields, so nobody starts storing it or using it as an index into saved data.

One alternative the code suggests is to replace the six fields with two arrays indexed by department. That would be tidier internally, but the fields are public and read by name in the facility setup. Changing them would break those callers or force shims. Another option is to expose properties that return tuples per department. That still leaves callers choosing a property by name, which is the very thing I want to avoid. A switch over the enum inside the class keeps the fields as the single source of truth. The new methods always reflect whatever is currently stored, including values changed after construction or set through the empty constructor.

For a Department value outside the three named members, for example one produced by a bad cast, I throw System.ArgumentOutOfRangeException with the parameter name and the value. Returning 0 would be indistinguishable from a real level 0 or a default-constructed config. A silent 0 for a department level is exactly the kind of value that could later index a table wrongly. Using the fully qualified System name avoids adding an import to a file that currently only imports UnityEngine. The methods do no clamping or range checks on the stored integers themselves. That matches the header's statement that the constructor performs no checks. The lookup is purely a different way to read the same fields.

Worked examples: take a config built with engine_chassis_start 2, aerodynamics_chassis_start 5, suspension_chassis_start 1, engine_department_level 3, aerodynamics_department_level 4 and suspension_department_level 2. Under the current code a caller must read engineDepartmentLevel to get 3 and aerodynamicsChassisStart to get 5. With the new methods, GetDepartmentLevel(Department.Engine) returns 3 and GetChassisStart(Department.Aerodynamics) returns 5. The named fields still return those same numbers too. For a default-constructed config, GetDepartmentLevel(Department.Suspension) returns 0, the same as reading suspensionDepartmentLevel. Passing (Department)7 throws instead of returning anything.

Beyond the enum and the two methods, the comments need to stay honest. The header block describes what the class bundles and what the constructors do. I extend it with one sentence saying the three departments' values can also be read by department. On the engineChassisStart and engineDepartmentLevel fields I add short doc comments. They point out that these fields and their aerodynamics and suspension siblings are also reachable through the lookup. The constructors, field names, field types and the league and pit crew fields stay untouched, so the config builders and the facility setup compile and behave as before.

A test should pin down the mapping for all three departments and both methods. The most valuable check uses distinct values for every field, so a swapped case, such as Aerodynamics returning the suspension field, fails immediately. It should also show that the lookup reads live fields: assign engineDepartmentLevel after construction and confirm GetDepartmentLevel(Department.Engine) sees the new value. Finally, it should check that an out-of-range enum value throws ArgumentOutOfRangeException.

I am deliberately not adding setters keyed by department in this step. Reads are the immediate gap. Writes can still go through the public fields, and adding setters later would be a separate, equally small extension if a caller needs it.

@@ -3,12 +3,23 @@
  * starting value per department chassis, facility and department levels, pit crew levels and the
  * league. The full constructor only copies its arguments into the public fields, with no checks or
  * clamping. The empty constructor leaves the arrays null, the integers 0 and the league at its
- * default value.
+ * default value. The engine, aerodynamics and suspension values can also be read through a
+ * lookup keyed by department, so callers need not pick the matching field by name.
  */
 using UnityEngine;
 
 namespace DORNEMEX.Game {
     public class TeamFacilityConfig {
+        /// <summary>
+        /// Identifies one of the three departments whose chassis start and level are held in this
+        /// config. It maps only to this class's fields and is not a stored or serialized value.
+        /// </summary>
+        public enum Department {
+            Engine,
+            Aerodynamics,
+            Suspension
+        }
+
         public GameState.TeamChassisType[] allChassisTypes;
 
         /// <summary>
@@ -17,6 +28,9 @@
         /// </summary>
         public TeamEmployee[] employees;
 
+        /// <summary>
+        /// The per-department chassis start values are also available through GetChassisStart.
+        /// </summary>
         public int engineChassisStart;
 
         public int aerodynamicsChassisStart;
@@ -25,6 +39,9 @@
 
         public int facilityLevel;
 
+        /// <summary>
+        /// The per-department levels are also available through GetDepartmentLevel.
+        /// </summary>
         public int engineDepartmentLevel;
 
         public int aerodynamicsDepartmentLevel;
@@ -76,6 +93,40 @@
 
             league = league_type;
         }
+
+        /// <summary>
+        /// Returns the stored level of the given department. Throws for a value that is not one of
+        /// the named departments instead of returning 0.
+        /// </summary>
+        public int GetDepartmentLevel( Department department ) {
+            switch (department) {
+                case Department.Engine:
+                    return engineDepartmentLevel;
+                case Department.Aerodynamics:
+                    return aerodynamicsDepartmentLevel;
+                case Department.Suspension:
+                    return suspensionDepartmentLevel;
+                default:
+                    throw new System.ArgumentOutOfRangeException("department", department, "Unknown department");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored chassis start value of the given department. Throws for a value that
+        /// is not one of the named departments instead of returning 0.
+        /// </summary>
+        public int GetChassisStart( Department department ) {
+            switch (department) {
+                case Department.Engine:
+                    return engineChassisStart;
+                case Department.Aerodynamics:
+                    return aerodynamicsChassisStart;
+                case Department.Suspension:
+                    return suspensionChassisStart;
+                default:
+                    throw new System.ArgumentOutOfRangeException("department", department, "Unknown department");
+            }
+        }
     }
 
 
